An exact-match lookup (match type 0) only finds a cell whose text equals the lookup value, so "sou*" never finds "South". It should accept the usual spreadsheet wildcards: * for any run of characters, ? for exactly one, and ~ before *, ? or ~ to mean that character itself. Empty cells should never satisfy a pattern, and numbers are compared by their text. Values without wildcards or escapes must match as they do today.

Match types other than 1, 0 and -1 are also accepted and give meaningless positions. Whole numbers should count by their sign.

EvaluateLookup supports exact match as plain string equality. With match type 0 the loop stops on a cell only when `current == lookupValue`, both sides having lost their Delimiter and been put in upper case. Nothing gives * or ? a special meaning, so a user who types a pattern gets the not-found result unless a cell literally holds the same characters.

A concrete case is the range North, South, Southeast with the lookup value "sou*" and type 0. Today the lookup value becomes "SOU*", which equals none of "NORTH", "SOUTH" and "SOUTHEAST". No cell stops the loop, position ends past the range, and the method returns its not-found text. With pattern matching, "NORTH" fails, "SOUTH" fits, the loop breaks there and the answer is 2.

The second weakness sits in how the match type is read. A parsed number is cast to int and kept as it is, so a 2 stays a 2. The summary defines only 1, 0 and -1, and the loop's ordered comparisons probably test for 1 and -1 exactly, so a 2 selects no comparison at all. The fallback after the loop then asks only whether matchType differs from 0, and moves position to the last cell. For 5 in 1, 3, 7 with type 2 that gives 3, as if 7 were the answer.

I treat both as one piece of work because the wildcard rule hangs on the type. Patterns belong to type 0 only, so the type should be settled to one of its three meanings before the lookup value is interpreted. Reducing a parsed number to its sign does that: 2 behaves as 1, -3 as -1, and 0 stays 0. The same lookup of 5 in 1, 3, 7 with type 2 then gives what type 1 gives, which is 2.

I compare parsedType with zero directly instead of casting first and taking the sign of the int. A whole number too large for an int has no dependable cast result, whereas the double still knows whether it is above or below zero. The existing rule that an omitted or unparsable type means 1 is unaffected, including the "2.5" case that the comment mentions.

For the matching itself, a regular expression is the obvious alternative. It would mean escaping every other character of the lookup value and translating three symbols, and it brings its own casing and newline rules into a comparison that is currently plain character equality. A small matcher compares characters the same way the equality test does, and its backtracking only ever returns to the latest *, so several stars do not lead to exponential work.

Escapes are best resolved once, before the loop over the cells. After parsing, each entry is a character plus a flag saying whether it is a wildcard, so a literal * from "~*" can never be mistaken for the wildcard. Interpreting the tilde while matching would repeat that work for each cell and make the backtracking step harder to follow, since a position could land in the middle of an escape.

Parsing returns null when the value holds neither a wildcard nor an escape, and the method then keeps the existing equality test. This is what protects ordinary lookups: "South" is compared exactly as before, and an empty lookup value can still equal an empty cell. A tilde in front of any other character, or at the very end, is an ordinary tilde, so "A~B" also stays on the equality path.

Some results do change for values that contain these symbols, and that is the point of the request. Looking up "A?" could previously stop only on a cell that literally holds "A?", and now it may stop earlier on "AB". Anyone who wants the literal writes "A~?". Likewise "A~~B" now means the text "A~B". With cells AB and A*, the value "A~*" finds nothing today because neither cell equals it; afterwards the first cell fails on its second character and the second gives position 2.

Empty cells need a decision. A lone * would naturally fit empty text, and a lookup for "*" over a partly filled column would stop on a blank first cell, which helps nobody. I make an empty value fail every pattern, so "*" finds the first cell with content. This applies only to patterns, not to plain equality.

Numbers are the other choice. The loop sees each cell as evaluated text and plain lookups already compare on that text, so a pattern such as "1*" fits a cell showing 12. Trying to separate numeric cells from numeric-looking text at this point would rest on whether the evaluated value still carries its Delimiter, which the method strips. Staying with text keeps exact and pattern lookups consistent with one another.

The rest of the method needs little. The ordered types never build a pattern, so a * in their lookup value remains an ordinary character. The not-found path already covers a pattern that fits no cell, because type 0 is excluded from the move to the last cell. The comments there speak of an exact match only, so they need to mention patterns, and the method summary has to describe the wildcards, the escape and the sign rule.

The matcher lives as a private nested type in this partial class, which keeps the parsed entries and the two operations on them together without widening the evaluator's surface. The callers elsewhere in the program that hand Math.Tan, Math.Abs and the like to ApplyNumericFunction are not involved, as that method is left alone. It still has to be checked that a * inside quoted text reaches this method untouched by the argument splitting and evaluation; it probably does, since quoted text is ordinary input there.

Tests should pin "sou*" to 2 in the example range, "so?th" to 2, and "so?" to not found, since ? takes exactly one character. A pattern with two stars such as "s*e*t" should reach Southeast at 3, which exercises the return to an earlier star. Further cases are "~*", "~~", a trailing tilde, "*" over a leading blank cell, and an unadorned value giving the same position as before. For the type, 2 and -3 should agree with 1 and -1 on sorted ranges, and an omitted type should still act as 1.

@@ -6,7 +6,8 @@
  * string: an ErrorMessages entry, an exception message or "0" when something fails.
  * ApplyNumericFunction is the shared path for one-argument numeric functions. When propagateErrors
  * is set and GetLastError returns an error, caught exceptions are rethrown as that error rather
- * than returned as text.
+ * than returned as text. Exact lookups also accept the wildcards '*' and '?', which
+ * LookupWildcardPattern parses and matches.
  */
 using System;
 using System.Globalization;
@@ -180,12 +181,16 @@
 	/// Returns the 1-based position of the lookup value in a range, by match type: 1 for ascending
 	/// order and the largest cell not above the value, 0 for an exact match, -1 for descending
 	/// order and the smallest cell not below the value. Both sides are compared with Delimiter
-	/// removed and in upper case. It takes two or three arguments.
+	/// removed and in upper case. It takes two or three arguments. Any other whole number as match
+	/// type counts by its sign. With match type 0 the lookup value may hold wildcards: '*' stands
+	/// for any run of characters, '?' for exactly one, and '~' before '*', '?' or '~' makes that
+	/// character literal. An empty cell never fits a wildcard pattern.
 	/// </summary>
 	public string EvaluateLookup(string formula)
 	{
 		string lookupRange;
 		int rangeSeparatorIndex;
+		LookupWildcardPattern pattern;
 		int matchType;
 		double parsedType;
 		string lookupValue;
@@ -211,13 +216,25 @@
 			return ErrorMessages[InvalidValueIndex];
 		}
 		// The match type defaults to 1 when omitted or unparsable; NumberStyles.Integer rejects
-		// "2.5", which therefore also gives 1.
+		// "2.5", which therefore also gives 1. A parsed number is reduced to its sign, so only
+		// 1, 0 and -1 reach the loop below.
 		matchType = 1;
 		if (count == 3)
 		{
 			if (Double.TryParse(EvaluateFormula(arguments[2]), NumberStyles.Integer, null, out parsedType))
 			{
-				matchType = (int)parsedType;
+				if (parsedType > 0)
+				{
+					matchType = 1;
+				}
+				else if (parsedType < 0)
+				{
+					matchType = -1;
+				}
+				else
+				{
+					matchType = 0;
+				}
 			}
 			else
 			{
@@ -225,6 +242,13 @@
 			}
 		}
 		lookupValue = EvaluateFormula(arguments[0]).Replace(Delimiter, "").ToUpper();
+		// Only an exact match reads wildcards. The pattern stays null for a plain lookup value,
+		// which is then compared for equality.
+		pattern = null;
+		if (matchType == 0)
+		{
+			pattern = LookupWildcardPattern.Parse(lookupValue);
+		}
 		cells = ExpandRange(lookupRange);
 		position = 1;
 		previous = "";
@@ -247,7 +271,11 @@
 					break;
 				}
 			}
-			if (matchType == 0 && current == lookupValue)
+			if (pattern != null && pattern.Matches(current))
+			{
+				break;
+			}
+			if (pattern == null && matchType == 0 && current == lookupValue)
 			{
 				break;
 			}
@@ -267,7 +295,7 @@
 			previous = current;
 		}
 		// When no cell stopped the loop, types 1 and -1 match the last cell, while type 0 stays
-		// out of range.
+		// out of range, whether it looked for equal text or for a pattern.
 		if (matchType != 0 && position == cells.Length + 1)
 		{
 			position = cells.Length;
@@ -275,7 +303,7 @@
 		if (position <= 0 || position > cells.Length)
 		{
 			// Reached for a position of zero or less, or past the range: a value below the first
-			// cell, unsorted cells, or no exact match.
+			// cell, unsorted cells, or no cell that equals the value or fits its pattern.
 			return RecordTableEnumerator.b("", key);
 		}
 		return position.ToString();
@@ -466,4 +494,132 @@
 		}
 		return max.ToString();
 	}
+	/// <summary>
+	/// A lookup value with wildcards, kept as one entry per character to match. Escapes are
+	/// resolved while parsing, so each entry is either a literal or a wildcard.
+	/// </summary>
+	private sealed class LookupWildcardPattern
+	{
+		private const char AnyText = '*';
+		private const char AnyCharacter = '?';
+		private const char Escape = '~';
+		private char[] symbols;
+		private bool[] wildcards;
+		private int count;
+		private LookupWildcardPattern(int capacity)
+		{
+			symbols = new char[capacity];
+			wildcards = new bool[capacity];
+		}
+		/// <summary>
+		/// Returns null when the text holds neither a wildcard nor an escape. A '~' that is not
+		/// followed by '*', '?' or '~' is an ordinary character.
+		/// </summary>
+		public static LookupWildcardPattern Parse(string text)
+		{
+			LookupWildcardPattern pattern;
+			bool isPattern;
+			char symbol;
+			int index;
+			pattern = new LookupWildcardPattern(text.Length);
+			isPattern = false;
+			for (index = 0; index < text.Length; index++)
+			{
+				symbol = text[index];
+				if (symbol == Escape && index + 1 < text.Length && IsSpecial(text[index + 1]))
+				{
+					index++;
+					pattern.Append(text[index], false);
+					isPattern = true;
+				}
+				else if (symbol == AnyText || symbol == AnyCharacter)
+				{
+					pattern.Append(symbol, true);
+					isPattern = true;
+				}
+				else
+				{
+					pattern.Append(symbol, false);
+				}
+			}
+			if (!isPattern)
+			{
+				return null;
+			}
+			return pattern;
+		}
+		/// <summary>
+		/// Tells whether the whole text fits the pattern. Empty text never does, so a lone '*'
+		/// finds the first cell that has content.
+		/// </summary>
+		public bool Matches(string text)
+		{
+			int textIndex = 0;
+			int symbolIndex = 0;
+			int starIndex = -1;
+			int resumeIndex = 0;
+			if (text.Length == 0)
+			{
+				return false;
+			}
+			while (textIndex < text.Length)
+			{
+				if (IsAnyText(symbolIndex))
+				{
+					// Let the star take nothing at first and remember where to resume.
+					starIndex = symbolIndex;
+					resumeIndex = textIndex;
+					symbolIndex++;
+				}
+				else if (FitsCharacter(symbolIndex, text[textIndex]))
+				{
+					symbolIndex++;
+					textIndex++;
+				}
+				else if (starIndex != -1)
+				{
+					// Give the latest star one more character and try again after it.
+					resumeIndex++;
+					textIndex = resumeIndex;
+					symbolIndex = starIndex + 1;
+				}
+				else
+				{
+					return false;
+				}
+			}
+			// Stars left over at the end stand for nothing.
+			while (IsAnyText(symbolIndex))
+			{
+				symbolIndex++;
+			}
+			return symbolIndex == count;
+		}
+		private static bool IsSpecial(char symbol)
+		{
+			return symbol == AnyText || symbol == AnyCharacter || symbol == Escape;
+		}
+		private void Append(char symbol, bool isWildcard)
+		{
+			symbols[count] = symbol;
+			wildcards[count] = isWildcard;
+			count++;
+		}
+		private bool IsAnyText(int index)
+		{
+			return index < count && wildcards[index] && symbols[index] == AnyText;
+		}
+		private bool FitsCharacter(int index, char value)
+		{
+			if (index >= count)
+			{
+				return false;
+			}
+			if (wildcards[index])
+			{
+				return symbols[index] == AnyCharacter;
+			}
+			return symbols[index] == value;
+		}
+	}
 }
